Overlays without an Animator pop on and off in a single frame, and everything in DisableContents vanishes the moment they are hidden. Getting a simple fade today means building an Animator with Show and Hide triggers for each overlay.

Let each such overlay have its own fade time, editable in the inspector. Fades should run even when game time is stopped and reverse smoothly if interrupted. Clicks should stop as soon as hiding begins, while the contents stay until the fade out ends. Overlays with no fade time, animated overlays and forced hides must keep switching at once.

An overlay has two ways to change its visibility. With an Animator it sets the Show or Hide trigger and the controller decides how that looks. Without one it calls the Enable helper on its CanvasGroup, once with true and Interactable, once with false. That helper is a single call with no duration, so the second path has no notion of time: the overlay is in its old state, then in its new one.

The contents make this more awkward on the way out. Disable walks DisableContents and deactivates every object in the same call. So even if I only faded the CanvasGroup, the panel would fade as an empty frame, because whatever sits in that array is already gone. A usable fade has to cover both: the alpha moves over time, and the contents wait until it has finished moving.

I could leave the code alone and say that anyone who wants a fade should add an Animator. That is a lot of machinery for moving one float, and it has to be repeated for every overlay. The class already owns the CanvasGroup path, so a per-overlay duration belongs here. I add a public float, FadeDuration, beside the other inspector fields. It defaults to zero, which means that existing overlays carry no fade and take the immediate route.

The next question is what drives the fade. A coroutine is the usual candidate, but it dies when its GameObject is deactivated and cannot be started on an inactive one. I would then need cleanup from OnDisable, and that cleanup would be deactivating contents that are probably children of the very object being deactivated, which is asking for trouble in Unity. A small Update that returns at once unless a fade is running avoids this. If the object goes inactive halfway, the fade pauses and resumes when it comes back.

If the object is already inactive when the request arrives, waiting for an Update that does not come would be wrong. CanFade therefore asks for both a positive duration and isActiveAndEnabled, and otherwise the switch is immediate. A negative duration typed into the inspector also counts as no fade, so the speed calculation never divides by zero or runs backwards.

I do not want to duplicate what the CanvasGroup helper does. It lives elsewhere and probably sets alpha, interactable and blocksRaycasts together, though that still has to be checked. So SwitchCanvasGroup calls it exactly as before, with the same arguments, and lets it establish the end state. When fading, it reads the resulting alpha as the target and puts the starting alpha back. Everything other than the alpha reaches its final state at once, which is what I want for input, and the end value remains whatever the helper defines.

Interruption then needs no special code. If Enable arrives while a fade out is running, the starting alpha is simply wherever the fade had got to, and the new target is the shown value. There is no jump. I use MoveTowards with a speed of one over the duration, so FadeDuration describes a full fade from 0 to 1 and a reversal from halfway takes about half as long. Restarting the whole duration from a partial alpha would make quick toggles feel sluggish.

As an example, take an overlay with no Animator at alpha 0 and a FadeDuration of 0.5, running at 0.1 seconds per frame, and assume the helper uses 1 for shown and 0 for hidden. Under the present lines Enable leaves the alpha at 1 immediately. Under the new lines Enable leaves it at 0 with a target of 1 and a speed of 2 per second, and the following updates take it to roughly 0.2, 0.4, 0.6, 0.8 and 1.

Now call Disable when that fade in has reached 0.4. Today the contents would be deactivated inside the call. With the change, EnableRaycaster(false) still runs inside the call and IsActive becomes false there too, but the alpha starts from 0.4 and goes to about 0.2 and then 0. Only on the update that reaches 0 are the DisableContents objects deactivated. A second plain Disable in between still returns early, because IsActive is already false, and the fade carries on undisturbed.

IsActive deliberately keeps describing the requested state and not the visual one. ScreenHandler calls Disable on overlays and ClientHandler calls Enable on the victory effect overlay, and neither should need to know about timing. It also gives Update what it needs at the end of a fade: if IsActive is false the fade was a hide and the contents go off; if it is true there is nothing left to do. An extra direction flag would only be another thing to keep in step.

A forced Disable has to stay immediate. The header says that Awake force-hides the overlay, and a visible fade out at startup would be a plain regression. So force now also means no fade, and since SwitchCanvasGroup overwrites isFading, a forced call during a running fade ends it on the spot: the helper's hidden state stands and the contents are switched off in the same call. That widens what the parameter means, so I give the method a summary that says so.

The Animator branch never starts a fade, so isFading stays false there and its contents are still deactivated inside Disable. It is tempting to delay them for the Hide animation as well, but this class does not know how long that clip lasts, and using FadeDuration as a guess would mix two sources of timing. The comment on the field says that it applies only when there is no Animator, and the header comment needs to describe the delayed contents.

For the clock I take Time.unscaledDeltaTime. Overlays are interface, and one shown while timeScale is zero would otherwise sit at alpha 0 forever with its raycaster possibly on, invisible and blocking clicks. The cost is that a long frame can finish a fade in one step, which is harmless because MoveTowards stops exactly at the target. That exactness is also why comparing the returned value with fadeTarget directly is safe.

Tests should pin down the zero case first: with FadeDuration at 0, alpha and contents are final as soon as Enable or Disable returns. With a positive duration, they should check that contents stay active through a fade out and go off at its end, that an Enable midway leaves them on with the alpha continuing from where it was, that a forced Disable midway finishes at once, and that a fade completes with timeScale at 0. A request on an inactive object should switch without waiting.

@@ -1,7 +1,8 @@
 /*
  * A canvas overlay that shows and hides itself through Animator triggers when it has an Animator,
- * and through its CanvasGroup otherwise. Its raycaster and the DisableContents objects follow the
- * same state. Awake finds missing components, binds child items, force-hides the overlay and
+ * and through its CanvasGroup otherwise, fading it when FadeDuration is set. Its raycaster follows
+ * the same state at once. The DisableContents objects do too, except that they stay on until a
+ * fade out has ended. Awake finds missing components, binds child items, force-hides the overlay and
  * registers it with the ScreenHandler. IsActive makes repeated Enable or Disable calls no-ops.
  */
 using UnityEngine;
@@ -17,11 +18,18 @@
 		public bool Interactable;
 		public Transform[] DisableContents;
 
+		// Seconds for a full CanvasGroup fade, used only without an Animator. Zero switches at once.
+		public float FadeDuration;
+
 		public CanvasGroup CanvasGroup;
 		public GraphicRaycaster Raycaster;
 
 		Animator animator;
 		UIOverlayItem[] overlayItems;
+
+		bool isFading;
+		float fadeTarget;
+		float fadeSpeed;
 
 		public bool IsActive { get; private set; }
 
@@ -68,7 +76,7 @@
 				animator.SetTrigger("Show");
 			}
 			else {
-				CanvasGroup.Enable(true, Interactable);
+				SwitchCanvasGroup(true, CanFade());
 			}
 
 			// The raycaster is on only for Interactable overlays, so a non-interactive overlay
@@ -76,9 +84,7 @@
 			EnableRaycaster(Interactable);
 
 			// Enable contents
-			foreach (var content in DisableContents) {
-				content.gameObject.SetActive(true);
-			}
+			SetContentsActive(true);
 
 			IsActive = true;
 		}
@@ -87,6 +93,10 @@
 			Disable(false);
 		}
 
+		/// <summary>
+		/// Hides the overlay. With force it runs even when the overlay is not active, and it skips
+		/// the CanvasGroup fade or ends one that is running.
+		/// </summary>
 		public void Disable(bool force) {
 			if (!IsActive && !force) {
 				return;
@@ -96,17 +106,71 @@
 				animator.SetTrigger("Hide");
 			}
 			else {
-				CanvasGroup.Enable(false);
+				SwitchCanvasGroup(false, !force && CanFade());
 			}
 
 			EnableRaycaster(false);
 
-			// Disable contents
-			foreach (var content in DisableContents) {
-				content.gameObject.SetActive(false);
+			// Disable contents, unless a fade out is running. Update does it then, at the end.
+			if (!isFading) {
+				SetContentsActive(false);
 			}
 
 			IsActive = false;
+		}
+
+		void Update() {
+			if (!isFading) {
+				return;
+			}
+
+			// Unscaled, so an overlay still fades while the game time is stopped.
+			var alpha = Mathf.MoveTowards(CanvasGroup.alpha, fadeTarget, fadeSpeed * Time.unscaledDeltaTime);
+			CanvasGroup.alpha = alpha;
+
+			if (alpha != fadeTarget) {
+				return;
+			}
+
+			isFading = false;
+
+			if (!IsActive) {
+				SetContentsActive(false);
+			}
+		}
+
+		bool CanFade() {
+			// Update does not run on an inactive object, so a fade would never end there.
+			return FadeDuration > 0f && isActiveAndEnabled;
+		}
+
+		void SwitchCanvasGroup(bool visible, bool fade) {
+			var startAlpha = fade ? CanvasGroup.alpha : 0f;
+
+			if (visible) {
+				CanvasGroup.Enable(true, Interactable);
+			}
+			else {
+				CanvasGroup.Enable(false);
+			}
+
+			isFading = fade;
+
+			if (!fade) {
+				return;
+			}
+
+			// The group is in its end state now. Only the alpha goes back and moves there over
+			// time, from wherever an interrupted fade left it.
+			fadeTarget = CanvasGroup.alpha;
+			fadeSpeed = 1f / FadeDuration;
+			CanvasGroup.alpha = startAlpha;
+		}
+
+		void SetContentsActive(bool active) {
+			foreach (var content in DisableContents) {
+				content.gameObject.SetActive(active);
+			}
 		}
 
 		void EnableRaycaster(bool enable) {
